Stream keeps its positions and sizes in 16-bit values, but several paths let them wrap around silently. A buffer longer than 65535 bytes can be handed to the constructor or to Attach, or built up through Append. Size and RemSize then report nonsense, and a byte search that finds nothing never ends. FindLast reads outside the buffer when the range ends at 0 or the buffer is empty. Parsing a number that runs to the very end of a full-size buffer rewinds the stream to the start. The stream should never hold more than it can address, and Append should report when it refuses data.

Every position in this class is a ushort: `_current`, the `Size` and `RemSize` properties, and the loop counters in the search methods. `Size` is computed as `(ushort)_buffer.Length`. That is only truthful while the buffer holds at most ushort.MaxValue bytes. Nothing in the class enforces that limit. Several arithmetic spots also assume results stay in range when they can step one past it.

The first way in is the `Stream(byte[] buffer)` constructor. It accepts any non-empty array. Take a 70000-byte array: `Size` returns `(ushort)70000`, which is 4464. `Find(byte)` loops `for (ushort i = _current; i < _buffer.Length; i++)`. If the byte is absent, `i` climbs to 65535, wraps to 0, and is still less than 70000, so the loop never terminates. `Attach` has the same gap because it stores whatever it is given.

The second way in is `Append`, which matters more in practice. The feed connector keeps a long-lived `_fullStream` and appends every incoming packet to it. It then reasons about `Current`, `RemSize` and `Size` to cut out messages. Say `_fullStream` holds 65000 bytes and a 1000-byte packet arrives. `Append` allocates `new byte[66000]`, and from then on `Size` reports 464. The connector's comparisons and offsets are all computed against that wrapped value. The data itself is intact but no longer addressable.

The fix I want is simple: a stream never manages more than ushort.MaxValue bytes. For the constructor, an oversized array is treated like the empty array case it already handles, so the stream is left with no buffer. The constructor has no way to report failure, and this class never throws. It signals trouble by returning false or leaving fields null, as `Stream(byte[] buffer, ushort size)` does when the source is too short. I considered copying the first 65535 bytes instead. That hands the caller a stream that looks complete but silently lost its tail, which is worse than an obviously empty one.

`Attach` gets the same rule, but only for oversized arrays. Today it also accepts null and empty arrays, and `Dettach` hands back exactly what was attached. I keep that, so the only difference is that a too-long array is not attached.

For `Append`, I compute the combined size as an int. The copy only happens when that size fits. Otherwise the stream is left exactly as it was. Refusing the whole chunk is better than truncating it, because a truncated packet would leave a half-message in `_fullStream` that the parser would later misread. Since refusal is now possible, both `Append` overloads return bool: true when the data was appended or there was nothing to append, false when it would not fit. Changing the return type from void to bool is source-compatible. The existing call `_fullStream.Append(stream);` still compiles and still appends in every case where it worked correctly before. Whether the connector should react to false, for instance by resetting its buffer, probably still has to be checked. I add a summary comment so the limit and the return value are documented where callers will look.

With the buffer bounded, the existing search loops terminate on their own. `Find(byte)` with a ushort counter stops at `i < _buffer.Length` when the length is at most 65535. The stepped loops in `Find(ushort)` and `Find(uint)` reach their `<=` bound before the counter can wrap. So I leave those methods alone.

`FindLast` has its own wrap, independent of buffer length. Its loop starts at `(ushort)(end < Size ? end - 1 : Size - 1)`. If `end` is 0 and the buffer is non-empty, `end - 1` is -1, which becomes 65535. The condition `i >= start` is then true for any start. The first access is `_buffer[65535]`, which throws unless the buffer holds more than 65535 bytes, and a bounded buffer never does. The same happens when the buffer is non-null but empty, which `Attach` allows: `Size - 1` is -1 and again becomes 65535. The existing `if (i == 0) break;` only protects the downward wrap at the bottom of the range, not this one at the top.

I rewrite the loop with an int counter starting at `(end < Size ? end : Size) - 1` and running while `i >= start`. An empty range or an empty buffer simply finds nothing and returns `end`, as a miss already does. The `i == 0` guard is no longer needed, because an int counter can go negative and end the loop. The found offset is cast back to ushort, which is safe because it is below `Size`.

The subtlest wrap is in the four numeric `ExtractFromString` overloads, for byte, ushort, uint and int. On success they set `Current = (ushort)(_current + (digits > 0 ? digits : i + 1))`. With `digits` at 0, the `+ 1` skips the delimiter that stopped the scan. Callers such as the book and 2B parsers rely on that, since they chain extractions across comma-separated fields. When the scan instead runs into the end of the buffer, there is no delimiter, and `_current + i + 1` is one past `Size`. Normally the `Current` setter clamps that back to `Size`, but the cast to ushort happens before the setter sees the value.

Take a 65535-byte buffer with `_current` at 65530 and the digits "12345" filling the rest. The uint overload reads five digits and leaves `i` at 5. It then computes 65530 + 6 = 65536, casts that to 0, and the setter dutifully moves the stream back to the start. A parser that then continues extracting fields re-reads the message header as data. The ushort overload behaves the same way, since 12345 fits.

The fix is to clamp before casting: `Current = (ushort)Math.Min(_current + (digits > 0 ? digits : i + 1), Size)`. The inner expression is already int arithmetic, because `i + 1` promotes it. In the example the new line yields `Math.Min(65536, 65535)`, so `Current` ends at 65535 and `RemSize` is 0, which is what running off the end should mean. In every case that did not wrap, the result is unchanged. Either the sum is at most `Size` and passes through as before, or it is `Size + 1` below 65536 and the setter already clamped it to `Size`. Explicit-digit calls are untouched, because they are guarded by `_current + digits <= Size`.

I checked the other arithmetic. `MoveCurrent` already works in int and bounds against `Size`. The string overload advances by `i + 1` with `i < RemSize`, so it cannot pass `Size`. The constructors that take a ushort size cannot exceed the limit. None of these need changes.

Tests should pin down several cases. A 70000-byte array passed to the constructor gives `Size` 0 and `Buffer` null. `Attach` with such an array leaves the stream empty, while an empty array is still attached as before. Appending 1000 bytes to a 65000-byte stream returns false and leaves `Size` at 65000, while appending 535 bytes returns true and reaches exactly 65535. `FindLast` with `end` 0, and on an empty attached buffer, returns `end` without throwing. Extracting a trailing number that ends exactly at byte 65535 leaves `Current` at 65535 rather than 0. For each numeric overload, a normal "12,34" sequence must still yield 12, then 34, with `Current` landing just past each comma.

@@ -10,7 +10,11 @@
     public class Stream
     {
         public Stream(ushort size) { _current = 0; _buffer = size > 0 ? new byte[size] : null; }
-        public Stream(byte[] buffer) { _current = 0; _buffer = buffer != null && buffer.Length > 0 ? buffer : null; }
+        /// <summary>
+        /// Create a stream that manages the supplied buffer. Positions in a stream are 16-bit, so a buffer that is
+        /// empty or longer than ushort.MaxValue bytes is not managed and the stream is left without a buffer.
+        /// </summary>
+        public Stream(byte[] buffer) { _current = 0; _buffer = buffer != null && buffer.Length > 0 && buffer.Length <= ushort.MaxValue ? buffer : null; }
         public Stream(byte[] buffer, ushort size) // Create a stream from the first size bytes of the supplied buffer
         {
             _current = 0;
@@ -33,19 +37,39 @@
         public ushort Size { get { return _buffer != null ? (ushort)_buffer.Length : (ushort)0; } }
         public DateTime Timestamp { get => _timestamp; set => _timestamp = value; }
         public ushort RemSize { get { return _buffer != null ? (ushort)(_buffer.Length - _current) : (ushort)0; } }
-        public void Append(Stream stream, ushort size) // Append a range of data from another stream (size = 0 means append rest)
-        {
+        /// <summary>
+        /// Append a range of data from another stream. Positions in a stream are 16-bit, so the data is only
+        /// appended when the combined size still fits in ushort.MaxValue bytes; otherwise this stream is left
+        /// unchanged.
+        /// </summary>
+        /// <param name="stream">Stream to copy data from, starting at its current position.</param>
+        /// <param name="size">Number of bytes to append, or 0 to append the rest of stream.</param>
+        /// <returns>Returns true if the data was appended or there was nothing to append, and false if the
+        /// combined data would not fit.</returns>
+        public bool Append(Stream stream, ushort size)
+        {
+            bool success = true;
             ushort appendSize = size > 0 && size < stream.RemSize ? size : stream.RemSize;
             if (appendSize > 0)
             {
-                byte[] newBuffer = new byte[Size + appendSize];
-                if (Size > 0) _buffer.CopyTo(newBuffer, 0);
-                Array.Copy(stream.Buffer, stream.Current, newBuffer, Size, appendSize);
-                _buffer = newBuffer;
-            }
-        }
-        public void Append(Stream stream) { Append(stream, 0); } // Append remaining data from stream
-        public void Attach(byte[] buffer) { _current = 0; _buffer = buffer; }
+                int newSize = Size + appendSize;
+                success = newSize <= ushort.MaxValue;
+                if (success == true)
+                {
+                    byte[] newBuffer = new byte[newSize];
+                    if (Size > 0) _buffer.CopyTo(newBuffer, 0);
+                    Array.Copy(stream.Buffer, stream.Current, newBuffer, Size, appendSize);
+                    _buffer = newBuffer;
+                }
+            }
+            return success;
+        }
+        public bool Append(Stream stream) { return Append(stream, 0); } // Append remaining data from stream
+        public void Attach(byte[] buffer) // Attach to a buffer, buffers longer than ushort.MaxValue bytes are not attached
+        {
+            _current = 0;
+            _buffer = buffer != null && buffer.Length > ushort.MaxValue ? null : buffer;
+        }
         public byte[] Dettach() { // Detach from the buffer being managed by this stream
             byte[] retBuffer = _buffer;
             _buffer = null;
@@ -178,19 +202,25 @@
             }
             return offset;
         }
+        /// <summary>
+        /// Search backwards for the last occurrence of a byte in the range [start, end) of the buffer. The search
+        /// never looks past the end of the buffer, and an empty range (end at or before start, or an empty buffer)
+        /// finds nothing.
+        /// </summary>
+        /// <returns>Returns the offset of the byte found, or end if it is not present in the range.</returns>
         public ushort FindLast(byte value, ushort start, ushort end)
         {
             ushort offset = end;
             if (_buffer != null)
             {
-                for (ushort i = (ushort)(end < Size ? end - 1 : Size - 1); i >= start; i--)
+                int last = (end < Size ? end : Size) - 1;
+                for (int i = last; i >= start; i--)
                 {
                     if (value == _buffer[i])
                     {
-                        offset = i;
+                        offset = (ushort)i;
                         break;
                     }
-                    if (i == 0) break;
                 }
             }
             return offset;
@@ -269,7 +299,7 @@
                 if (success == true)
                 {
                     value = (byte)value16;
-                    Current = (ushort)(_current + (digits > 0 ? digits : i + 1));
+                    Current = (ushort)Math.Min(_current + (digits > 0 ? digits : i + 1), Size); // never wrap past the end
                 }
             }
             return success;
@@ -316,7 +346,7 @@
                 if (success == true)
                 {
                     value = (ushort)value32;
-                    Current = (ushort)(_current + (digits > 0 ? digits : i + 1));
+                    Current = (ushort)Math.Min(_current + (digits > 0 ? digits : i + 1), Size); // never wrap past the end
                 }
             }
             return success;
@@ -365,7 +395,7 @@
                 if (success == true)
                 {
                     value = (uint)value32;
-                    Current = (ushort)(_current + (digits > 0 ? digits : i + 1));
+                    Current = (ushort)Math.Min(_current + (digits > 0 ? digits : i + 1), Size); // never wrap past the end
                 }
             }
             return success;
@@ -417,7 +447,7 @@
                 if (success == true)
                 {
                     value = isSigned ? -(int)value32 : (int)value32;
-                    Current = (ushort)(_current + (digits > 0 ? digits : i + 1));
+                    Current = (ushort)Math.Min(_current + (digits > 0 ? digits : i + 1), Size); // never wrap past the end
                 }
             }
             return success;
